The application object only half-tracks whether the app is in the background. A private flag is set when Android reports the UI as hidden and cleared on the next resumed activity, but nothing can read it and nobody is told when it changes. That trim-memory notice is also the only background signal, so leaving the app goes unnoticed until Android chooses to send it. Other parts of the app need a reliable foreground/background state they can query, and a notification at each transition. A screen rotation must not count as leaving the app.

Today the application registers itself for activity lifecycle callbacks in OnCreate and keeps a private `_isBackground` flag. The flag starts false, becomes true only inside OnTrimMemory when the level equals `TrimMemory.UiHidden`, and goes back to false in OnActivityResumed. No property exposes it and no member reads it except OnActivityResumed, which only clears it. The flag costs nothing and does nothing: it is bookkeeping with no consumer.

Relying on the trim-memory notice has two weaknesses. First, that notice is a memory-pressure hint, not a lifecycle event, so it can arrive well after the UI has gone, or not at all. Second, the flag starts false, so a process brought up without any activity, for example for a broadcast or a service, claims to be in the foreground. Neither weakness matters while nothing reads the flag. Both matter as soon as something does, and exposing the state is the point of this work.

The lifecycle callbacks the class already receives are enough to do this properly. OnActivityStarted and OnActivityStopped bracket exactly the period in which an activity is visible. If I count started activities, the app is visible while the count is above zero. It moves to the background when the count drops to zero, and it returns when the count rises again. Counting started activities is better than watching resumed and paused ones. Paused covers cases where the activity is still visible behind a dialog or in multi-window mode. It would also produce a false background moment in the gap between one activity pausing and the next resuming during ordinary navigation. Start and stop overlap during navigation, because the next activity starts before the previous one stops, so the count never touches zero while moving within the app.

Configuration changes are the trap. On rotation the current activity is stopped and destroyed, and a new instance is started. The count goes from 1 to 0 and back to 1, which would fire a spurious background/foreground pair. `Activity.IsChangingConfigurations` is true in exactly that situation, so when the count reaches zero during a stop I only mark the background if that property is false. The count still drops to zero and climbs back to one, but no transition fires because the state never changed.

I keep the existing signals and route them through the same place. The UiHidden trim level still marks the background, which is harmless if the stop already did so and helpful if a stop was somehow missed. OnActivityResumed still clears the mark, as it does now, so an activity that resumes without a fresh start after a UiHidden notice still brings the state back. To make that work, all three paths go through one private helper that takes the new state and a short reason. The helper returns early if the state is unchanged. Otherwise it stores the state, logs the transition under the same TEST tag with `Log.Wtf` the way every logging callback does, and raises the matching event. The early return is what keeps repeated signals from raising duplicate events. A UiHidden notice after the last stop, or a resume right after a start, finds the state already set and stays silent.

The initial value of `_isBackground` becomes true. A fresh process has no visible activity until one starts, so true is the honest default. The first OnActivityStarted then produces a single foreground transition. The field is private, so no other code depends on its old default of false. The field's summary comment, which says the flag is set by OnTrimMemory and reset by OnActivityResumed, has to be rewritten. The file header describes the same mechanism, so its last sentence needs rewriting too. The comment inside OnTrimMemory calls UiHidden "the background signal". That is no longer true, so it should say the notice confirms the state.

For exposure I add a read-only `IsInBackground` property and two plain `System.EventHandler` events, one for entering the background and one for entering the foreground. The file already writes `System.IntPtr` fully qualified and has no `using System`, so I qualify `System.EventHandler` and `System.EventArgs` the same way instead of adding an import. Other code needs a way to reach the instance, so a static `Current` property is set in OnCreate. OnTerminate clears it and drops both event subscriber lists, next to the existing unregister call. OnTerminate only ever runs on emulators, but clearing there matches the symmetry the method already has.

All of these callbacks arrive on the main thread, so the counter and the flag need no locking. The stop path guards against decrementing below zero. This covers the case where a stop arrives for an activity whose start came before registration. That is unlikely because registration happens in OnCreate, but a negative count would leave the app stuck looking visible.

Here are two concrete paths. First, the user opens the app and presses Home. Under the present lines the flag starts false and stays false through start and resume. After Home it stays false until Android decides to send `TrimMemory.UiHidden`, and nothing outside the class can observe it either way. Under the new lines, the start moves the count from 0 to 1 and the state from true to false, raising the foreground event once. The resume finds the state already false and does nothing. On Home the stop moves the count from 1 to 0, the activity is not changing configuration, so the state becomes true and the background event fires. A later UiHidden notice finds it already true and stays quiet.

Second, the user rotates the screen while in the app. Today nothing happens to the flag. With the new lines the stop drops the count from 1 to 0, but `IsChangingConfigurations` is true, so the state stays false. The new instance's start raises the count back to 1, and the helper sees no change. No events fire, which is the intended outcome.

Tests should pin down these cases. A single start raises exactly one foreground event. Moving from one activity to another, with the second starting before the first stops, raises nothing. Stopping the last activity raises exactly one background event. A stop with configuration change in progress raises nothing. A UiHidden notice following a real stop raises nothing further. A UiHidden notice alone, with activities still counted, marks the background and the next start or resume restores the foreground. `IsInBackground` should read true before any activity starts.

No other behaviour moves. The save-state callback stays empty. Created, destroyed and paused keep their single log lines. The registration and unregistration calls stay where they are, and the existing log texts are untouched. The only new log output is one extra line per actual transition.

@@ -1,8 +1,11 @@
 /*
  * Defines the Android application object, which registers itself for activity lifecycle callbacks
  * when the process starts and unregisters when it terminates. Each callback except the save-state
- * one logs under the tag TEST. A UI-hidden trim-memory notice marks the app as backgrounded, and
- * the next resumed activity clears that mark.
+ * one logs under the tag TEST. The application tracks whether any of its activities is visible:
+ * it counts started activities, treats the last stop (other than for a configuration change) or a
+ * UI-hidden trim-memory notice as moving to the background, and the next started or resumed
+ * activity as returning to the foreground. Interested code can read the current state and
+ * subscribe to the transitions through the running instance.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +28,35 @@
 	public class LanlaTixApplication : Application, IActivityLifecycleCallbacks
 	{
 		/// <summary>
-		/// Set by OnTrimMemory at UiHidden and reset by the next OnActivityResumed.
+		/// The running application instance, set in OnCreate and cleared in OnTerminate.
 		/// </summary>
-		private bool _isBackground = false;
+		public static LanlaTixApplication Current { get; private set; }
+
+		/// <summary>
+		/// True while none of the app's activities is visible. The process starts in this state
+		/// until its first activity is started.
+		/// </summary>
+		private bool _isBackground = true;
+
+		/// <summary>
+		/// Number of activities between OnActivityStarted and OnActivityStopped.
+		/// </summary>
+		private int _startedActivityCount = 0;
+
+		/// <summary>
+		/// Raised when the last visible activity goes away or Android reports the UI as hidden.
+		/// </summary>
+		public event System.EventHandler EnteredBackground;
+
+		/// <summary>
+		/// Raised when an activity becomes visible again after the app was in the background.
+		/// </summary>
+		public event System.EventHandler EnteredForeground;
+
+		/// <summary>
+		/// Whether the app currently has no visible activity.
+		/// </summary>
+		public bool IsInBackground => _isBackground;
 
 		/// <summary>
 		/// The Android runtime binding uses this handle constructor to wrap the Java-side
@@ -41,6 +70,7 @@
 		public override void OnCreate()
 		{
 			base.OnCreate();
+			Current = this;
 			// Registering here delivers every activity's lifecycle events in this process to this
 			// instance.
 			RegisterActivityLifecycleCallbacks(this);
@@ -51,6 +81,9 @@
 		{
 			base.OnTerminate();
 			UnregisterActivityLifecycleCallbacks(this);
+			EnteredBackground = null;
+			EnteredForeground = null;
+			Current = null;
 			Android.Util.Log.Wtf("TEST", "Application.OnTerminate");
 		}
 
@@ -59,10 +92,10 @@
 			base.OnTrimMemory(level);
 			Android.Util.Log.Wtf("TEST", $"OnTrimMemory: {level}");
 			// Android reports UiHidden once all of the app's UI is no longer visible, so this
-			// level serves as the background signal.
+			// level confirms the background state even if an activity stop was missed.
 			if (level == TrimMemory.UiHidden)
 			{
-				_isBackground = true;
+				SetBackground(true, "UI hidden");
 			}
 		}
 
@@ -84,10 +117,7 @@
 		public void OnActivityResumed(Activity activity)
 		{
 			Android.Util.Log.Wtf("TEST", "Application.OnActivityResumed");
-			if (_isBackground)
-			{
-				_isBackground = false;
-			}
+			SetBackground(false, "activity resumed");
 		}
 
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -98,11 +128,39 @@
 		public void OnActivityStarted(Activity activity)
 		{
 			Android.Util.Log.Wtf("TEST", "Application.OnActivityStarted");
+			_startedActivityCount++;
+			SetBackground(false, "activity started");
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
 			Android.Util.Log.Wtf("TEST", "Application.OnActivityStopped");
+			if (_startedActivityCount > 0)
+			{
+				_startedActivityCount--;
+			}
+			// A configuration change stops the activity only to start its replacement right away,
+			// so it does not count as leaving the app.
+			if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+			{
+				SetBackground(true, "last activity stopped");
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state and raises the matching event, but only when the state changes.
+		/// </summary>
+		private void SetBackground(bool isBackground, string reason)
+		{
+			if (_isBackground == isBackground)
+			{
+				return;
+			}
+			_isBackground = isBackground;
+			var transition = isBackground ? "EnteredBackground" : "EnteredForeground";
+			Android.Util.Log.Wtf("TEST", $"Application.{transition}: {reason}");
+			var handler = isBackground ? EnteredBackground : EnteredForeground;
+			handler?.Invoke(this, System.EventArgs.Empty);
 		}
 	}
 }
